When SaleTypeData.Dispatch receives a change for something inside a sale record that is currently empty, it dies with a bare NullReferenceException, and the caller's path has already lost its first key. An empty path fails almost as vaguely. Neither failure tells anyone which sale update went wrong.

Both cases should fail with an InvalidOperationException whose message explains the problem. For an empty record it should name the record and the full path that was addressed, and the path should be left as the caller passed it. Whole-record replacement, unknown keys and updates to loaded records must behave as they do now.

Dispatch takes the top key off the stack, works out whether any keys remain, and then either replaces a slot or forwards the remaining keys to the record in that slot. The forward goes straight through the property, as in this.chests.Dispatch(path, value), with nothing making sure that a record is there. The comment above that call admits as much: a null slot ends in a NullReferenceException.

A null slot is not a corrupt state here. The backing fields are documented as null when the source lacked the key or when the slot was last dispatched as null. SalesModel also tests gem, upgrades, craft, research and skillRerandom for null before using them, so the rest of the program treats an empty slot as ordinary. What cannot work is a change to a detail of a record that does not exist, and that deserves an explanation.

Take a stack with "chests" on top and "discount" below, value 5, on an object whose chests slot is null. Today Pop returns "chests", one key is left, continueDispatch is true, and the forward throws NullReferenceException. Nothing in it mentions chests or discount. The stack now holds only "discount", so even a caller that catches the exception and logs its path gets a misleading fragment.

With the new check the same input throws an InvalidOperationException whose message starts with: SaleTypeData cannot apply the change at "chests/discount": the "chests" sale is empty. It goes on to give the two ways a slot gets into that state and says that the sale has to be dispatched as a whole first. The stack again holds both keys in their former order, because the popped key goes back before the exception is built.

The other poor failure is the empty stack. Pop on it already throws InvalidOperationException, but the framework's message only concerns a stack and does not say who ran out of keys. I test path.Count before popping and throw the same type with a message that names SaleTypeData.Dispatch. Code that catches that type keeps working, and only the text differs.

I considered returning false for an empty slot, since the method already has a boolean result. But false is documented as meaning that the key is unknown, and "chests" is a known key. A caller that reads false as a cue to try another dispatcher would be sent looking in the wrong place, and a caller that ignores the result would lose the update silently. Today the operation fails loudly, and I want to keep it loud while making it readable.

Creating an empty record on the fly and forwarding into it is the other tempting route. It would invent sale data that the source never sent, with every other field missing, and consumers that only test for null would then take it for a real sale. It would also raise the question of whether the change event should fire. An exception avoids all of that and leaves the slot as it was.

InvalidOperationException fits because the arguments may be perfectly well formed; it is the current state of the object that rules the change out. It also matches what an empty stack already produces, so both ways of misusing Dispatch end in one type. Anyone who deliberately catches NullReferenceException around this call would notice the difference. That is probably nobody, but it is worth a search before merging.

For placement, I prefer one check between computing continueDispatch and entering the switch over a guard at each forward. The rule is the same for every slot, and so is the need to restore the stack, so I want it written once. The cost is a small helper that maps a key to whether its slot is empty, which repeats the list of seven keys. If someone adds a slot and forgets the helper, that slot merely falls back to today's null failure, and the helper's comment states that the two lists belong together.

The helper has to answer false for a key it does not know. Otherwise a stack such as "bundles" over "price" would begin to throw, although it should still reach the switch and come back as false. A null key also lands in the helper's default case, so it gets no new treatment either. The question being asked is strictly whether a known slot is empty, and never whether the key is valid.

The condition also has to include continueDispatch. A stack holding only "chests" on an object with a null chests slot is exactly how that slot gets filled, so rejecting it would break the normal way of loading a sale later. In that case no keys remain after the pop, the check is skipped, and the replacement branch runs. The same holds for a null value with a single key, which clears a slot whether or not it was already empty.

For the message, Stack.ToArray returns the keys in the order they would be popped, so joining them after the key is pushed back reads from the slot inwards. The path is relative to this object: SaleData holds it in its _type field and forwards its own path here, so any outer key has probably been consumed by then. I leave the value out, since it is an arbitrary object whose text form may be huge or useless, and the path is what identifies the failing update.

Several comments would become false or incomplete. The one at the chests forward predicts a NullReferenceException and should say that the slot has already been checked, while still noting that the nested result is not inspected, because that stays true. The remark about Stack.Pop on an empty stack is overtaken by the explicit test. The class header, the note on the backing fields and the summary of Dispatch should each mention the new failure, since those are the places where a caller learns the contract.

A test should go through all seven keys on an object built from a source with none of them, dispatch a two-key path, and expect InvalidOperationException, a message containing both keys, and a stack whose contents and order equal what went in. Beside that, it should pin an empty stack to the same type, an unknown two-key path to false, and a single-key dispatch on an empty slot to a filled slot with its event raised. A nested change to a loaded record should still reach that record with only the remaining keys on the stack.

@@ -3,7 +3,9 @@
  * source object, and keeps them current through path-based change dispatch. The constructor fills
  * whichever slots the source carries. Afterwards, Dispatch takes a stack of keys: it replaces a
  * whole slot when the popped key is the last one, or forwards the rest of the stack to that slot's
- * own Dispatch. Each wholesale replacement raises the matching change event after the field is
+ * own Dispatch. An empty stack, or a forward to an empty slot, fails with an
+ * InvalidOperationException that explains the problem. Each wholesale replacement raises the
+ * matching change event after the field is
  * stored, so handlers that read the property see the new object. Nested updates raise no event at
  * this level.
  */
@@ -137,7 +139,8 @@
         
         /// <summary>
         /// Backing fields; null means the slot was absent in the source or was last dispatched as
-        /// null.
+        /// null. Such a slot can only be filled as a whole; Dispatch rejects a change to something
+        /// inside it.
         /// </summary>
         protected ChestSaleCachedData _chests;
         protected CraftUpgradeSaleCachedData _craft;
@@ -188,14 +191,34 @@
         /// with a new GemSaleCachedData built from value. Returns false only for a key it does not
         /// know.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path is empty, or it leads into a slot that holds no record. In the second case the
+        /// message names the slot and the whole path, and the stack is left as it was received.
+        /// </exception>
         public virtual bool Dispatch(Stack<string> path, object value)
         {
-            // Pop consumes the key even when it turns out to be unknown; Stack.Pop on an empty
-            // stack throws InvalidOperationException, so callers must pass at least one key.
+            // Stack.Pop would throw the same exception type for an empty stack, but its message
+            // does not tell which dispatcher ran out of keys.
+            if(path.Count == 0)
+            {
+                throw new InvalidOperationException("SaleTypeData.Dispatch needs at least one key, but the path is empty.");
+            }
+            
+            // Pop consumes the key even when it turns out to be unknown.
             var key = path.Pop();
             // True when keys remain below the popped one, meaning the change targets something
             // inside the slot rather than the slot itself.
             var continueDispatch = path.Count > 0;
+            // A change inside a slot needs an existing record. Checking here covers every forward
+            // in the switch below.
+            if(continueDispatch && this._isEmptySlot(key))
+            {
+                // The key goes back first, so that the message shows the whole path and a caller
+                // that catches the exception finds the stack as it passed it.
+                path.Push(key);
+                throw new InvalidOperationException(_describeEmptySlot(key, path));
+            }
+            
             switch(key)
             {
                 case "chests":
@@ -215,9 +238,8 @@
                     }
                     
                 
-                    // Forwarding needs the slot to be non-null, otherwise this call throws
-                    // NullReferenceException. The nested result is not inspected, and this method
-                    // still returns true.
+                    // The check ahead of the switch has already ruled out a null slot. The nested
+                    // result is not inspected, and this method still returns true.
                     this.chests.Dispatch(path, value);
                     break;
                 case "craft":
@@ -324,6 +346,47 @@
             return true;
         }
         
+        /// <summary>
+        /// Tells whether key names a slot that holds no record at the moment. A key this class does
+        /// not know gives false, so that Dispatch still answers it with its return value. Every
+        /// slot handled by the switch in Dispatch needs a case here as well.
+        /// </summary>
+        private bool _isEmptySlot(string key)
+        {
+            switch(key)
+            {
+                case "chests":
+                    return this.chests == null;
+                case "craft":
+                    return this.craft == null;
+                case "gem":
+                    return this.gem == null;
+                case "products":
+                    return this.products == null;
+                case "research":
+                    return this.research == null;
+                case "skillRerandom":
+                    return this.skillRerandom == null;
+                case "upgrades":
+                    return this.upgrades == null;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the message for a change that leads into an empty slot. The path must still
+        /// contain key on top; Stack.ToArray lists the top first, so the joined keys read from the
+        /// slot inwards.
+        /// </summary>
+        private static string _describeEmptySlot(string key, Stack<string> path)
+        {
+            var fullPath = string.Join("/", path.ToArray());
+            return "SaleTypeData cannot apply the change at \"" + fullPath + "\": the \"" + key + "\" sale is empty. "
+                + "It was absent from the source or was last dispatched as null, "
+                + "and has to be dispatched as a whole first.";
+        }
+        
         
     }
 }
